A player who turns the tutorial off has no way to turn it back on. Confirming the opt-out popup stores the choice for good, even though the popup tells the player that the tutorial can be resumed from settings. Give the settings screen something to call that asks for confirmation, clears the stored choice and resets the start quests. It should do nothing when training is not stopped. A player who has just resumed should not be asked to disable training again until the next launch. Opting out must work as before, and existing saves must stay valid.

Today the choice runs one way. When a quest listed in START_QUESTS starts, Start opens the popup, and OnYes clears _isStartQuest, sets _isStop to true, saves it and dispatches ResetStates for START_QUESTS. Declining changes nothing, and the flag is loaded again on injection. So once the player has confirmed, true comes back at every launch, and the class offers no operation that takes it back. The popup text points the player to settings for returning to the tutorial, but a settings screen could only read IsStop, not change it.

The way back belongs in this class, because it owns both the flag and the saved value. Making IsStop settable would be shorter, but each caller would then have to remember to save and to dispatch the reset, and forgetting either would leave the saved choice and the quest states out of step. A public ResumeTraining method keeps those steps together. It opens the same kind of yes/no popup as the opt-out, since resetting quests deserves a confirmation, and uses OnNo for the negative answer, so declining changes nothing here either.

Both directions need the same three steps in the same order: set the flag, save, dispatch. I move them into ApplyStop, which takes the new value. OnYes calls it with true after clearing _isStartQuest, so opting out does what it does now. The order matters because whatever listens to ResetStates probably reads IsStop while handling the signal, and it should see the new value. The saved form is still one bool in an array under SAVE_KEY, so existing saves load unchanged.

There is a trap in simply writing false. Resetting the start quests probably lets them start again, and Start would then meet a matching Uid and open the opt-out popup straight after the player asked for the tutorial. So I keep an _isResumed field that makes Start return early. It has to be set before the dispatch, because a listener may restart a quest synchronously inside that call. Setting it afterwards would let the popup through in exactly the case it is meant for.

I keep _isResumed in memory only. Saving it would mean another key or a longer array, and it would silence the question for good, which is more than the player agreed to. The cost is that the automatic prompt stays quiet for the rest of the session, so someone who resumes and regrets it is next asked after a restart. Silencing only one quest would be narrower, but START_QUESTS is an array, and a second start quest would bring the question back moments later.

Take a player whose saved value is true. Under the present lines IsStop is true after loading, and a start quest beginning opens the popup; yes writes true again and no leaves true in place, so either answer ends with training stopped. Under the new lines ResumeTraining opens the resume popup. Yes makes IsStop false, saves an array holding false and dispatches the reset, and a start quest beginning afterwards returns from Start without a popup. No leaves IsStop true. For a player whose flag is false, ResumeTraining returns at once and opens nothing.

Start still does not look at _isStop, as the header comment already says. I leave that alone: whether a stopped player should be prompted again is a separate question from offering a way back, and changing it would alter what the opt-out side does today. The header does need to describe the new path and the one situation in which the prompt is held back, otherwise its account of when the popup opens would be incomplete. The settings screen itself still has to be wired to the new method.

A test should pin down that confirming a resume saves false and dispatches START_QUESTS once, with IsStop already false when the signal arrives. It should also call Start with a start quest from inside a ResetStates listener and check that no popup opens, since that guards the ordering. Beyond that, I want cases for declining, for calling ResumeTraining while training is not stopped, and for OnYes still saving true and dispatching. A fresh manager loading the saved false should prompt again when a start quest begins.

@@ -4,6 +4,10 @@
  * array, and dispatches a state reset for those quests. Declining changes nothing. The flag is
  * loaded on Zenject injection, so IsStop reflects the saved choice from then on, though Start
  * itself does not check it.
+ *
+ * ResumeTraining is the way back that the popup text promises: after a confirmation it clears the
+ * flag, saves it and dispatches the same reset. From then until the next launch Start no longer
+ * opens the opt-out popup.
  */
 using System;
 using Acme.Cloud.DataService.Interfaces;
@@ -26,6 +30,8 @@
 
         private bool _isStop;
         private string _isStartQuest;
+        // Lives for the current session only and is not saved.
+        private bool _isResumed;
 
         public bool IsStop => _isStop;
 
@@ -34,11 +40,31 @@
 
         public void Start(Quest quest)
         {
+            if (_isResumed)
+                return;
+
             if (Array.Exists(START_QUESTS, x => x == quest.Uid))
             {
                 _isStartQuest = quest.Uid;
                 ShowWindow();
             }
+        }
+
+        public void ResumeTraining()
+        {
+            if (!_isStop)
+                return;
+
+            var data = new YesNoPopupManager.Data()
+            {
+                Title = "Включить обучение?",
+                Description = "Стартовые задания обучения будут сброшены",
+                OnYes = OnResumeYes,
+                OnNo = OnNo,
+                NoRed = false
+            };
+
+            _transitions.Popup.Open(data);
         }
 
         private void ShowWindow()
@@ -64,7 +90,19 @@
         {
             // Clears the pending quest before saving so only the stop flag carries the choice.
             _isStartQuest = null;
-            _isStop = true;
+            ApplyStop(true);
+        }
+
+        private void OnResumeYes()
+        {
+            // Set before the reset, so a quest restarted by it does not reopen the opt-out popup.
+            _isResumed = true;
+            ApplyStop(false);
+        }
+
+        private void ApplyStop(bool isStop)
+        {
+            _isStop = isStop;
             Save();
             _questSignals.ResetStates.Dispatch(START_QUESTS);
         }
